The feature manifest depends on its order: the installer has to come first, and Identity has to come before Admin and MobileAccess. Today only comments say so. Someone who moves an entry gets a list that builds normally and misbehaves later, far from the cause.

Make the manifest enforce these requirements itself. Building it should fail with an InvalidOperationException that says what is wrong when the installer is not first, when a known ordering requirement is broken or refers to a feature that is absent, or when a feature is listed twice. Today's list, its order and the way callers obtain it must stay the same.

The manifest is a hand-ordered collection, and CreateAll returns it exactly as written. The comments are candid that position matters: the header says that where an entry sits is a dependency decision, and the class summary says Identity must run before MobileAccess and Admin because both contribute to the administration menu. Nothing in the code holds anyone to that. CreateAll is a single expression, so whatever order is typed is the order that comes out, right or wrong.

The summary on CreateAll tries to help by quoting positions: Installer at 0, Identity at 1, Admin at 3, MobileAccess at 9. That is the weakest way to record the requirement. Insert one harmless feature near the top and the last two figures are wrong while the order is still fine; move Admin above Identity and the figures are wrong and so is the order. A reader cannot tell the two cases apart. The lasting fact is the relation between two features, so that is what I want to write down.

I therefore state each known requirement as a rule made of an earlier registrar type, a later registrar type and a reason, and check the finished list against those rules before handing it out. The platform composition walks the result of CreateAll in a foreach, so throwing inside CreateAll means the loop never begins with a bad order. An exception there names the two features and why they are related, whereas a menu section missing at some later point would have to be traced back to this list.

One alternative is to derive the order from the rules with a topological sort. I reject it because the file deliberately makes the written order the registration order, and a sort would take that away: features with no rule between them could end up anywhere the algorithm likes. Another is to wrap the constrained entries in something that carries their prerequisites, but then the objects in the list would no longer be the plain registrars the caller gets today. Checking leaves both the order and the instances alone.

The collection expression moves unchanged in content and order into a private method, CreateInWrittenOrder, and CreateAll becomes the method that builds, verifies and returns. Its signature stays as it is, so the existing foreach compiles and receives the same sequence. Every call still allocates new registrars; the only shared state is the rule table, which holds types and strings and is never written to.

With the present list, Identity sits at 1, Admin at 3 and MobileAccess at 9. Both rules compare 1 with a larger number, the first entry is the installer, and the list is returned just as before. Now suppose AdminRegistrar is moved directly below InstallerRegistrar. Admin is then at 1 and Identity at 2. The present code returns that list without complaint; the new code finds 2 greater than 1 and throws with a message beginning "IdentityRegistrar must be listed before AdminRegistrar", followed by the reason about the administration menu.

The check needs a position per type, and that raises the question of a type that appears twice. A single position would be ambiguous, and a repeated entry in this manifest is almost certainly a slip from copying a line, since the feature would be registered two times over. So the position lookup refuses the second occurrence: if a second AdminRegistrar were pasted in further down, the message says that AdminRegistrar is listed more than once. No type is repeated today, so this cannot trip on the current manifest.

A rule can also outlive its feature. If MobileAccess were dropped from the list while its rule stayed, skipping the rule silently would leave a dead requirement that looks alive. I treat a rule naming an absent feature as an error as well, which prompts whoever removes the feature to remove the rule. The installer requirement is different in kind, because it concerns being first and not being ahead of one particular feature, so it gets its own test instead of a rule for every other entry.

The comments have to follow. The quoted positions go away, the header and class summary say that the requirements are checked, and the advice for new features now asks for a rule along with a careful placement. I also put a short remark beside Admin and MobileAccess, since someone moving a line looks at the neighbouring entries first. I only encode the two relations the class summary already states; other dependencies probably exist among the remaining features, but guessing at them here would turn assumptions into failures.

A test should pin that CreateAll succeeds, starts with InstallerRegistrar and has Identity ahead of both menu contributors. The failing cases cannot be reached through CreateAll while the list is correct, so I make VerifyOrder internal instead of private. A test with access to the assembly's internals can then pass it an empty list, a list with Admin ahead of Identity, one with a repeated entry and one without MobileAccess, and expect InvalidOperationException each time. Whether the test project already has that access still has to be checked.

@@ -3,7 +3,8 @@
  * IFeatureRegistrar. Each using brings in the namespace of one registrar in the list, so adding a
  * feature means adding both a using and an entry. Registration order is not discovered by
  * scanning. It is the position of each entry in the collection expression, so where an entry sits
- * is a dependency decision.
+ * is a dependency decision. The known decisions are also stated as order rules at the end of the
+ * class and checked whenever the list is built, so a misplaced entry fails there and then.
  */
 using Zenvavel.Framework.Web.Composition;
 using Zenvavel.Platform.Features.Api;
@@ -45,26 +46,37 @@
 /// assembly scanning. The installer is first so a fresh database can be initialized before later
 /// providers query it.
 /// Identity must run before MobileAccess and Admin: both contribute to the administration menu, so its
-/// administrative sections must already exist when their providers are materialized.</summary>
+/// administrative sections must already exist when their providers are materialized.
+/// Both requirements are verified each time the manifest is built.</summary>
 internal static class FeatureRegistrars
 {
     /// <summary>
     /// Each call allocates new registrar instances, so two calls share no registrar state. The
-    /// order of the result is the written order: Installer at index 0, Identity at 1, Admin at 3
-    /// and MobileAccess at 9, which keeps Identity ahead of both menu contributors. A new feature
-    /// that reads another feature's tables or menu sections must be placed below that feature.
+    /// order of the result is the written order, verified before it is returned. A new feature that
+    /// reads another feature's tables or menu sections must be placed below that feature and given
+    /// an entry in <see cref="OrderRules"/>, so that a later move cannot undo the placement.
     /// </summary>
-    public static IReadOnlyList<IFeatureRegistrar> CreateAll() =>
+    /// <exception cref="InvalidOperationException">The written order breaks a requirement.</exception>
+    public static IReadOnlyList<IFeatureRegistrar> CreateAll()
+    {
+        var registrars = CreateInWrittenOrder();
+        VerifyOrder(registrars);
+        return registrars;
+    }
+
+    private static IReadOnlyList<IFeatureRegistrar> CreateInWrittenOrder() =>
     [
         new InstallerRegistrar(),
         new IdentityRegistrar(),
         new PluginsRegistrar(),
+        // Must stay below Identity; see OrderRules.
         new AdminRegistrar(),
         new PanelsRegistrar(),
         new SettingsRegistrar(),
         new MaintenanceRegistrar(),
         new ApiRegistrar(),
         new SurfaceRegistrar(),
+        // Must stay below Identity; see OrderRules.
         new MobileAccessRegistrar(),
         new AuditRegistrar(),
         new ThemesRegistrar(),
@@ -89,4 +101,42 @@
         new SiteTransferRegistrar(),
         new DeveloperRegistrar(),
     ];
+
+    /// <summary>States that one registrar must be listed before another, and why.</summary>
+    private sealed record OrderRule(Type Earlier, Type Later, string Reason);
+
+    private static readonly OrderRule[] OrderRules =
+    [
+        new(typeof(IdentityRegistrar), typeof(AdminRegistrar),
+            "Admin contributes to the administration menu, whose Identity sections must exist."),
+        new(typeof(IdentityRegistrar), typeof(MobileAccessRegistrar),
+            "MobileAccess contributes to the administration menu, whose Identity sections must exist."),
+    ];
+
+    /// <summary>Throws when a registrar is repeated, when the installer is not first, or when an
+    /// order rule is broken or names a registrar that is not listed.</summary>
+    internal static void VerifyOrder(IReadOnlyList<IFeatureRegistrar> registrars)
+    {
+        var positions = new Dictionary<Type, int>();
+        for (var index = 0; index < registrars.Count; index++)
+        {
+            var type = registrars[index].GetType();
+            if (!positions.TryAdd(type, index))
+                throw new InvalidOperationException($"{type.Name} is listed more than once.");
+        }
+
+        if (registrars.Count == 0 || registrars[0] is not InstallerRegistrar)
+            throw new InvalidOperationException($"{nameof(InstallerRegistrar)} must be listed first.");
+
+        foreach (var rule in OrderRules)
+        {
+            var names = $"{rule.Earlier.Name} must be listed before {rule.Later.Name}";
+            if (!positions.TryGetValue(rule.Earlier, out var earlier)
+                || !positions.TryGetValue(rule.Later, out var later))
+                throw new InvalidOperationException($"{names}, but one of them is not listed.");
+
+            if (earlier > later)
+                throw new InvalidOperationException($"{names}. {rule.Reason}");
+        }
+    }
 }
